Exporting the conformity report fails in unhelpful ways today. If no standard is loaded or no campaign is open, or the period ends before it starts, the export still runs. The user then gets a cryptic error or a report built on a meaningless period. Saving over an existing report that is open in a PDF viewer gives only the raw system message. A save that stops half-way can damage the previous report. A successful export says nothing at all. A standard file that contains no standard is accepted silently.

The export should refuse clearly when its settings cannot produce a report. It should protect any existing report until the new one is complete, and it should confirm success and offer to open the result.

The conformity export starts from a chosen file name. It logs the name, builds a MigraDoc document and lays out the first section on A4 with 0.5 cm side margins. It then calls BuildFirstPage and each selected page builder with StartDateConform and EndDateConform, renders the document and saves the PDF straight to fileName. Every failure goes into one catch that shows "Erreur lors de l'écriture du rapport", the file name and ex.Message. On success it shows nothing.

Several problems follow from this. Nothing checks that the inputs make sense before the builders run. The builders elsewhere in the view model dereference Standard and Data freely: they read Standard.Resolution, Standard.DistoErrorRatio and Data.FramesByType, and IsFileTriPhase reads data.FramesByType[0]. If no standard has been loaded, the export probably dies inside a builder with a null reference. The user then sees the generic header followed by a framework message about object references, which says nothing about the missing standard. The same probably holds when no campaign is open and Data is null.

The period is never checked either. With StartDateConform at 10 March and EndDateConform at 3 March, the current code passes both dates to every builder unchanged. Whatever the builders compute over a reversed or empty range, the user receives a document that looks like a report and means nothing. With the new lines the same input stops before any document is built. The user sees "Impossible d'écrire le rapport", the file name, and a sentence saying the end date (3 March) must follow the start date (10 March), with both dates printed. Equal dates are refused the same way, because the test is EndDateConform <= StartDateConform and an empty period has nothing to judge.

I gather these checks into one private method, CheckConformSettings. It returns a French sentence naming the first problem, or null when the settings can produce a report. The order is deliberate. First it checks for an open campaign, then a loaded standard, then a valid period, so the user fixes the most basic thing first. The export calls it before the try block and returns after showing the message. No temporary file is touched in that case.

Another approach would be to move this logic into the canExecute of ClickExportConform, so the button is greyed out. I prefer to keep param => true and explain the refusal. A disabled button gives no reason, and the dates are edited in another part of the window, where the user would not connect them to a dead button. A single method also leaves room to reuse it for the command later if that is wanted.

I do not add a check on the selected pages. The first page is always written, and a report with only that page may be wanted. Adding such a check would change what callers get today for a legitimate choice.

The save is the second problem. PdfDocument.Save(fileName) writes directly over the target. If it fails part-way, for example on a full disk or a removed drive, an existing report with that name is probably left truncated. The new code saves to fileName + ".tmp" first. Only when that save succeeds does it delete the old fileName and move the temporary file into place. A finally block removes the temporary file whenever it is still there, which only happens after a failure. That deletion sits in its own small try that ignores IOException, so cleanup cannot hide the real error.

The common real-world failure is a report still open in a PDF viewer. There File.Delete(fileName) throws IOException, the old file stays as it was, and the temporary file is cleaned up. I catch IOException separately and show the same header and ex.Message as before. A second line then suggests that the file may be open in another program. Every other exception keeps exactly the message it shows today. Both catch blocks now return, because the code after them is for success only.

On success, the new code asks whether to open the report, with a Yes/No box titled "Rapport de conformité". On Yes it calls Process.Start(fileName), which hands the PDF to the system's default viewer. That needs a using of System.Diagnostics. Opening can fail on a machine with no PDF viewer, so that call has its own try. Its failure is reported as "Impossible d'ouvrir le rapport" and does not suggest the report itself was not written. I keep the question rather than opening unconditionally, because a user exporting several reports in a row would not want a viewer popping up each time.

LoadStandard has a related gap. JavaScriptSerializer turns a file whose content is the JSON literal null into a null StandardDoc. The current code assigns that to Standard, stores the path in ParamConform.StandardPath and raises the change notifications. The window then believes a standard is loaded, and the export later fails obscurely. The new lines deserialize into a local, show "ne contient aucun standard" for that file, and return. In that case Standard, ParamConform.StandardPath and the notifications are all left as they were.

The campaign code also calls LoadStandard with the stored path when a campaign is reopened. With a standard file that contains only null it now keeps the previously loaded standard instead of clearing it, and it shows the new message. For a valid file nothing changes: the same object is assigned, the same path is stored and the same two notifications are raised.

The layout comment about the 20 cm sections stays true, because nothing about page setup or the builders changes. The builders still receive the same dates in the same order for the same selected pages.

Tests should cover the following. A reversed period and an equal start and end produce the refusal and create neither fileName nor its .tmp. Exporting with Standard null or Data null produces the matching sentence. A successful export over an existing file replaces it and leaves no .tmp behind. A target held open by another process keeps its old content, leaves no .tmp, and produces the IOException message with its added hint. Loading a file that contains only null leaves Standard and StandardPath unchanged.

@@ -2,6 +2,7 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -57,7 +58,13 @@
             Utils.Log("LoadStandard with file " + fileName);
             try
             {
-                Standard = new JavaScriptSerializer().Deserialize<StandardDoc>(File.ReadAllText(fileName));
+                StandardDoc standard = new JavaScriptSerializer().Deserialize<StandardDoc>(File.ReadAllText(fileName));
+                if (standard == null)
+                {
+                    MessageBox.Show("Le fichier " + fileName + " ne contient aucun standard.");
+                    return;
+                }
+                Standard = standard;
                 ParamConform.StandardPath = fileName;
                 OnPropertyChanged("Standard");
                 OnPropertyChanged("ParamConform");
@@ -75,6 +82,13 @@
         private void ExportConformPdf(String fileName)
         {
             Utils.Log("ExportConformPdf with file " + fileName);
+            String problem = CheckConformSettings();
+            if (problem != null)
+            {
+                MessageBox.Show("Impossible d'écrire le rapport " + fileName + " : \n\n " + problem);
+                return;
+            }
+            String tempName = fileName + ".tmp";
             try
             {
                 Document doc = new Document();
@@ -96,12 +110,65 @@
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
                 renderer.Document = doc;
                 renderer.RenderDocument();
-                renderer.PdfDocument.Save(fileName);
+                // Written beside the target first, so that a save that fails half-way leaves a
+                // previous report with the same name untouched.
+                renderer.PdfDocument.Save(tempName);
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempName, fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Erreur lors de l'écriture du rapport " + fileName + " : \n\n " + ex.Message
+                    + "\n\nLe fichier est peut-être ouvert dans un autre programme.");
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erreur lors de l'écriture du rapport " + fileName + " : \n\n " + ex.Message);
-            }
+                return;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch (IOException)
+                {
+                }
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Le rapport " + fileName + " a été enregistré.\n\nVoulez-vous l'ouvrir ?",
+                "Rapport de conformité", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Process.Start(fileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossible d'ouvrir le rapport " + fileName + " : \n\n " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What prevents the conformity report from being written with the present settings,
+        /// or null when nothing does.
+        /// </summary>
+        private String CheckConformSettings()
+        {
+            if (Data == null)
+                return "Aucune campagne n'est ouverte.";
+            if (Standard == null)
+                return "Aucun standard n'est chargé : chargez d'abord un fichier de standard.";
+            if (EndDateConform <= StartDateConform)
+                return "La date de fin de la période (" + EndDateConform + ") doit suivre sa date de début ("
+                    + StartDateConform + ").";
+            return null;
         }
 
         private bool IsFileTriPhase(DataDoc data)
